In the quick Baron intro, the sky town's destruction has no ending. Once the bomb goes off, the town slides downward at one constant, very slow speed, with no reaction to the blast. It keeps sliding for minutes after the boss fight has begun, and it is still there when it stops. The town should visibly take the hit, sink slowly while the Baron talks, then fall away at increasing speed once the cinematic is over and be removed. The pacing should be adjustable in the inspector. The intro must not get any longer.

The destruction of the sky town rests on a single tween in `BlowUpSkyTown`. When the bomb effect is switched on, the town's transform gets a `DOLocalMove` to (64, -150, 0) over 300 seconds with `Ease.Linear`. The comment above it says the length is deliberate, so that the fall outlasts the cinematic. That part works: the town never lands while the Baron is still talking. What is missing is everything on either side of that slow slide.

At the front, the blast and the town have no link beyond starting together. The effect appears, the town plays `IdleFireLoop`, and it moves off at the same speed it will have five minutes later. At the back, the tween has no completion callback, and `OnCinematicComplete` only shows the boss and starts its intro. So the town goes on burning and creeping through the fight, and when the tween runs out, it simply stops at the target.

`KillSkyTownAfterDelay` shows that removal has been thought of: it waits two seconds and calls `Die(false)` on the town. Starting it from `OnCinematicComplete` would be the smallest answer, but I don't like the result. The town would still be near the top of its slide at that point, so it would vanish in mid-air two seconds into the fight. It is also a coroutine on the cinematic, and whether that object stays active once the cinematic is complete still has to be checked. A tween does not depend on that.

Simply shortening the 300 seconds does not work either. The dialogue lasts as long as the player takes to read it, so any fixed length short enough to look like a fall risks finishing before a slow reader does. The fall has to react to the end of the cinematic, which means separate stages: a jolt on the blast, the slow sink while the Baron speaks, and a real drop that starts when the cinematic completes.

The first two stages fit in one DOTween sequence. `StartSkyTownSink` appends a `DOPunchPosition` of 0.6 seconds and then the familiar linear move to the same target over 300 seconds. A punch returns the transform to where it started, and an appended move reads its start position when its turn comes, so the sink begins from the town's resting place. The Baron's dialogue starts one second after the blast, so with these defaults the jolt is already over when it begins to speak.

The third stage, `DropSkyTown`, is called from `OnCinematicComplete`. It kills the running sequence first, because two tweens writing the same local position would fight each other. Then it moves the town from wherever it is to the target in 6 seconds with `Ease.InQuad`, tilting it by 12 degrees on the way. The tilt uses `RotateMode.LocalAxisAdd`, so it adds to whatever rotation the town has in the scene instead of assuming zero. When the drop finishes, `RemoveSkyTown` calls `Die(false)`, the same call with the same argument that the delayed coroutine holds. That coroutine's job is then fully covered, so the new methods take its place.

Some numbers help. Say the town starts at local (64, 30, 0) and the player closes the dialogue 8 seconds after it opens, which is 9 seconds after the blast. Today the town has covered 9/300 of 180 units, so it sits at y = 24.6. Six seconds later it is at 21, and it needs another 285 seconds to reach -150, where it stays. With the stages, 0.6 seconds go to the jolt and 8.4 to the sink, so it sits at about 24.96 when the drop begins. Three seconds into the drop it has covered a quarter of the remaining 174.96 units and is near -18.8, and at six seconds it is at -150 and gets removed.

A player who closes the dialogue after half a second gives the other extreme. Today the town is at 29.1 at that moment. In the new arrangement it has sunk for 0.9 seconds and is at about 29.46, and the drop picks it up from there. The drop always starts from the current position, so reading speed has no effect on whether the ending works. The ease starts from rest, which means the sink's 0.6 units per second is lost for an instant, but at that speed I don't expect anyone to notice.

Completion could in principle arrive before the blast. The dialogue callback is the only place in this class that ends the cinematic, but the base class may have its own ways. In that case no fall is running, and `DropSkyTown` returns without touching the town, since dropping a town that has not been hit would look wrong. If the coroutine were still to run afterwards, the town would sink slowly as it does today. I accept that, because it is no worse than now and probably not a path players reach.

The drop also outlives the cinematic, so the scene could be torn down, or the town destroyed by something else, within those six seconds. `RemoveSkyTown` therefore checks that the town still exists before calling `Die`. It clears the stored tween as well, so nothing keeps hold of a finished one.

The values become serialized fields under their own header, because a jolt and a drop can only be judged by eye in the scene. The target and the 300 seconds keep their present values as defaults, and Unity uses the initializers for fields that existing scenes have no data for. The waits around the blast and the order of music, bomb effect and animation stay as they are, and the drop is started without being waited on, so the intro takes exactly as long as before. The header comment has to describe the new stages, since it now says only that the town's fall starts.

A play-mode check should pin down three things: the town is still well above the target after a long dialogue, it is gone about six seconds after the cinematic completes, and completing before the blast leaves it in place. It is also worth confirming that nothing later in the fight still uses the town after `Die`, which I think is unlikely but have to check.

@@ -1,10 +1,11 @@
 /*
  * Plays a shorter Baron boss intro with one dialogue instead of two. The camera pans to the sky at
  * 1 second, and the town-destruction coroutine starts at 3 seconds without waiting on any speech.
- * The coroutine plays the destroy animation and starts the music, the bomb effect and the sky
- * town's fall. One second later it turns the Baron and starts its dialogue, whose finish ends the
- * cinematic and puts the camera back on the hero. OnCinematicComplete then shows the boss and
- * sends it StartIntro.
+ * The coroutine plays the destroy animation and starts the music, the bomb effect and the first
+ * stages of the sky town's fall: a jolt from the blast, then a slow sink. One second later it
+ * turns the Baron and starts its dialogue, whose finish ends the cinematic and puts the camera
+ * back on the hero. OnCinematicComplete then shows the boss, sends it StartIntro and lets the sky
+ * town drop for good. The town is removed at the end of that drop, while the fight is already on.
  */
 using DG.Tweening;
 using MelbeTiaGames.Tools;
@@ -21,6 +22,21 @@
     [SerializeField] private FX skyTownBombFX;
     [SerializeField] private Baron baronBoss;
     [SerializeField, NotNull] private MusicTrack bossMusic;
+
+    [Header("Sky Town Fall")]
+    // Local position the town sinks towards during the dialogue and drops to afterwards.
+    [SerializeField] private Vector3 skyTownFallTarget = new Vector3(64f, -150f, 0f);
+    // Kick the town takes from the blast before it starts to sink.
+    [SerializeField] private Vector3 skyTownJolt = new Vector3(0f, -1.5f, 0f);
+    [SerializeField] private float skyTownJoltDuration = 0.6f;
+    // Long enough that the town is still up however slowly the dialogue is read.
+    [SerializeField] private float skyTownSinkDuration = 300f;
+    [SerializeField] private float skyTownDropDuration = 6f;
+    // Degrees the town leans over while it drops.
+    [SerializeField] private float skyTownDropTilt = -12f;
+
+    // The stage of the fall that is running. Null before the blast and once the town is removed.
+    private Tween skyTownFall;
 
 
     Talker BaronTalker
@@ -50,6 +66,7 @@
         base.OnCinematicComplete();
         this.SetBossDisplayEnabled(true);
         this.StartBossIntro();
+        this.DropSkyTown();
     }
 
     void MoveCameraToSky()
@@ -68,8 +85,7 @@
         yield return new WaitForSeconds(1f);
         this.StartBossMusic();
         this.skyTownBombFX.gameObject.SetActive(true);
-        // A 300-second linear tween, so the sky town's slow fall outlasts the cinematic.
-        this.skyTown.transform.DOLocalMove(new Vector3(64f, -150f, 0f), 300f).SetEase(Ease.Linear);
+        this.StartSkyTownSink();
         this.skyTown.PlayAnim(BaronFightSkyTown.AnimID.IdleFireLoop);
 
         // The wait here is one second, against three in the longer Baron intro, so the dialogue
@@ -77,6 +93,16 @@
         yield return new WaitForSeconds(1f);
         this.baronBoss.SendMsg(new Baron.Messages.PlayIntroCineTurnAround());
         this.SayFinalBaronDialog();
+    }
+
+    void StartSkyTownSink()
+    {
+        Transform town = this.skyTown.transform;
+        Sequence sink = DOTween.Sequence();
+        sink.Append(town.DOPunchPosition(this.skyTownJolt, this.skyTownJoltDuration));
+        // Slow and linear, so the sink outlasts the cinematic. DropSkyTown cuts it short.
+        sink.Append(town.DOLocalMove(this.skyTownFallTarget, this.skyTownSinkDuration).SetEase(Ease.Linear));
+        this.skyTownFall = sink;
     }
 
     void SayFinalBaronDialog()
@@ -93,10 +119,36 @@
         Singleton<CameraManager>.Instance.SetFollowTarget(this.ControlledHero.CenterOfMassNode.transform, true);
     }
 
-    IEnumerator KillSkyTownAfterDelay()
+    void DropSkyTown()
     {
-        yield return new WaitForSeconds(2f);
-        this.skyTown.Die(false);
+        // Without a blast there is nothing to finish, so the town stays where it is.
+        if (this.skyTownFall == null)
+        {
+            return;
+        }
+
+        // The sink moves the same transform, so it has to stop before the drop takes over.
+        this.skyTownFall.Kill();
+
+        Transform town = this.skyTown.transform;
+        Vector3 tilt = new Vector3(0f, 0f, this.skyTownDropTilt);
+        // Tweens rather than a coroutine, so the drop does not depend on this object staying active
+        // after the cinematic.
+        Sequence drop = DOTween.Sequence();
+        drop.Append(town.DOLocalMove(this.skyTownFallTarget, this.skyTownDropDuration).SetEase(Ease.InQuad));
+        drop.Join(town.DOLocalRotate(tilt, this.skyTownDropDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
+        drop.OnComplete(this.RemoveSkyTown);
+        this.skyTownFall = drop;
+    }
+
+    void RemoveSkyTown()
+    {
+        this.skyTownFall = null;
+        // The drop runs on into the fight, so the town may already be gone with its scene.
+        if (this.skyTown != null)
+        {
+            this.skyTown.Die(false);
+        }
     }
 
     void StartBossMusic()
